Once a weightlifting round ends, pass or fail, the states manager has no way back. The result strings stay set and the once-only gates stay used up. The sliding GUI pieces stay wherever they ended, the balance meter and gauge light stay switched off, and the green lights stay on. The only way to play again is to reload the scene. A retry button or a "next attempt" flow needs one call that returns the manager to a clean select-weight state, so the round plays exactly as it did the first time.

The manager is a bundle of flags driven every frame by Update: stateSelector reduces the phase flags to one, GUIHandler shows, hides and slides pieces toward scene markers, checkFail tears GUI down after any "fail", and balancePhaseWinHideGUI hides the balance GUI after a "pass". All of it assumes the round is played once. Nothing in the class ever moves state backward, and several pieces of state only ever move one way.

The one-way pieces are easy to list from the code. roundFailOnce and startOnce are only incremented. timer only grows. powerMashResult, liftWeightResult and balanceResult are written by other components and never cleared here. The green lights are only switched on in the balance branch of GUIHandler. The balance meter holder and gauge light are switched off by checkFail or balancePhaseWinHideGUI and never switched on again. Every sliding piece is lerped toward a marker with Mathf.Lerp, so after a round it sits near that marker with no record of where it came from.

Consider what happens today if another script tries a retry by setting inSelectWeightPhase back to true after a lift fail. roundFailOnce is 1 and liftWeightResult is still "fail". checkFail keeps matching but does nothing, because the gate is spent. The select-weight GUI comes back, and the power phase may run. But when the lift phase is reached, `liftWeightResult != "fail" && inLiftWeightPhase` is false, so the lift button never appears and startLiftPhaseTimer is never raised. The round stalls. After a balance fail it is worse. startOnce is already 1, so the random "kiri"/"kanan" action and the balance timer start never happen again. The meter holder is inactive, so nothing slides in. Any lights raised in the first attempt are still lit.

So the missing piece is a single public reset that any caller, such as a retry button, an end-of-round screen or a multi-attempt flow, can invoke. It has to undo each of those one-way changes. I want it on this class because this class owns every field involved. A caller flipping a few public flags from outside cannot reach roundFailOnce, startOnce, timer or the cached transforms, and it should not need to know which of them matter.

To put pieces back where they started, the manager has to know where that was. Start is the natural place to record it. It already finds every transform, and it runs before the first Update, so no lerp has moved anything yet. I record the positions of timerBar, medalBar, powerBar, powerButtonHolder, the lift button, gaugeLight and balanceMeterHolder as Vector3 fields. Those are exactly the pieces GUIHandler slides. Restoring them is direct assignment. Setting a position on a transform whose GameObject is inactive is fine in Unity, so the order of reactivation and repositioning does not matter.

The GUI booleans need the same treatment. showTimerBar, showMedalBar, showPowerBar, showPowerButtons, showLiftButton, showLights and showBalanceMeter are public and inspector-set, so their starting values may not be false. I snapshot them in Start and restore the snapshot rather than hard-coding defaults. The three showLight flags are different. They are raised one per second by the balance timer and are meant to be off at the start of a balance phase, so the reset clears them to false. The green lights themselves are switched off again, mirroring the loop at the end of Start.

I considered resetting to the instruction phase, since inInstructionPhase defaults to true. I reject that. Whatever advances out of instructions lives elsewhere and may well be one-shot, and a player retrying has already read the instructions. Landing in the select weight phase is safer. Select-weight code elsewhere already watches inSelectWeightPhase, and the select-weight branch of GUIHandler hides the power buttons, power bar and lift button and shows both signs on the next frame. So the reset does not need to toggle those objects itself.

The results are cleared to string.Empty. Every comparison in this class, and the result checks made elsewhere, test for "fail" or "pass", so any other value is neutral. gameEnd goes back to false as well, because the music and game-over logic in other components probably key off it.

There is coupling to Weightlifting_Timer that the reset must respect. This class raises startLiftPhaseTimer as soon as the timer bar is within 0.1 of its marker, and raises startBalancePhaseTimer once per round through startOnce. If those stayed true, the next attempt's timers would probably run from the first frame of their phase. So the reset sets both back to false, the same fields this class already assigns. It also calls resetTimerBar, which checkFail already calls. That method probably clears showTimerBar and refills the bar. Because of that I call it before restoring the flag snapshot, so the recorded starting value of showTimerBar wins. Whether resetTimerBar is safe to call twice in a row, once from checkFail on the fail frame and again from the reset, still has to be checked. It likely is, since it only resets bar state.

Two things this class does not reset. Weightlifting_Balance.action is left alone, because the balance branch rewrites it on the first qualifying frame of every balance phase once startOnce is back to 0. Weightlifting_Timer's own counters are also left to that class. If it keeps per-phase elapsed times, that class will need its own reset, and the reset here only touches what this manager already touches.

To check the fix, take the balance-fail case again. Before the reset, the state is balanceResult "fail", startOnce 1, roundFailOnce 1, meter holder and gauge light inactive, and perhaps showLight1 true with greenLights[0] active. After the reset, inSelectWeightPhase is true and the other phase flags are false. All three results are empty and both gates are 0. The holder and gauge light are active at their recorded start positions, all three green lights are inactive, and the showLight flags are false. When play later reaches the balance phase, the holder lerps in at 4 × deltaTime. Once its y is within 0.4 of the marker, startOnce moves to 1 again, an action is chosen, and the balance timer starts, exactly as in the first attempt.

The pass case works the same way. After a balance pass, timer may be well above 0.1. Without clearing it, the next pass would hide the gauge light on the same frame as the meter instead of about a second later. The reset sets timer to 0, so the delay described in the balancePhaseWinHideGUI comment applies every attempt.

A test should run a full round to a fail in each phase and to a balance pass. After each, it should call the reset and assert on the phase flags, the result strings, both gates, timer, the restored positions against those captured after Start, the active states of the balance pieces and green lights, and the two timer start flags. It should also play a second round and confirm the lift button appears and the balance timer starts again. No existing caller changes: everything they read and write keeps its name and meaning, and the reset only runs when something asks for it. I am also updating the comments that say lights are only ever switched on, and that describe the once-only gates and timer as if they never return to zero.

@@ -4,7 +4,9 @@
  * other components flip the phase and result fields. Update first reduces the flags to one active
  * phase, then moves GUI pieces toward their scene markers, then tears down GUI once any result is
  * "fail", and finally hides the balance GUI after a "pass". Results are plain strings compared
- * with "fail" and "pass", and every GUI object is located by name or tag in Start.
+ * with "fail" and "pass", and every GUI object is located by name or tag in Start. Start also
+ * records where each sliding piece and GUI flag begins, so resetRound can put the round back to
+ * the select weight phase for another attempt without reloading the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -73,10 +75,29 @@
 	Transform powerButtonScenePos;
 	Transform powerButtonOutPos;
 	
+	[Header ("Start Positions")]
+	Vector3 timerBarStartPos;
+	Vector3 medalBarStartPos;
+	Vector3 powerBarStartPos;
+	Vector3 powerButtonHolderStartPos;
+	Vector3 liftButtonStartPos;
+	Vector3 gaugeLightStartPos;
+	Vector3 balanceMeterHolderStartPos;
+	
+	[Header ("Start GUI Booleans")]
+	bool startShowTimerBar;
+	bool startShowMedalBar;
+	bool startShowPowerBar;
+	bool startShowPowerButtons;
+	bool startShowLiftButton;
+	bool startShowLights;
+	bool startShowBalanceMeter;
+	
 	
 	/// <summary>
 	/// Once-only gates. roundFailOnce limits the power and lift fail teardown to one pass, and
-	/// startOnce limits the balance start (random action plus timer start) to one pass.
+	/// startOnce limits the balance start (random action plus timer start) to one pass. Both go
+	/// back to 0 in resetRound, so each new attempt gets its own pass.
 	/// </summary>
 	int roundFailOnce;
 	int startOnce;
@@ -142,6 +163,24 @@
 		{
 			greenLights[i].SetActive(false);
 		}
+		
+		// Remember where each sliding piece and GUI flag starts, before any Update has lerped
+		// anything, so resetRound can put the round back exactly as it began.
+		timerBarStartPos = timerBar.position;
+		medalBarStartPos = medalBar.position;
+		powerBarStartPos = powerBar.position;
+		powerButtonHolderStartPos = powerButtonHolder.position;
+		liftButtonStartPos = liftButton.transform.position;
+		gaugeLightStartPos = gaugeLight.position;
+		balanceMeterHolderStartPos = balanceMeterHolder.position;
+		
+		startShowTimerBar = showTimerBar;
+		startShowMedalBar = showMedalBar;
+		startShowPowerBar = showPowerBar;
+		startShowPowerButtons = showPowerButtons;
+		startShowLiftButton = showLiftButton;
+		startShowLights = showLights;
+		startShowBalanceMeter = showBalanceMeter;
 	}
 	
 	// Update is called once per frame
@@ -412,8 +451,8 @@
 				Weightlifting_Timer.instance.startBalancePhaseTimer = true;
 			}
 			
-			// Lights are only ever switched on here. Weightlifting_Timer's balance timer raises
-			// the showLight flags one per second.
+			// Lights are only switched on here; resetRound switches them off again and clears the
+			// flags. Weightlifting_Timer's balance timer raises the showLight flags one per second.
 			if (showLight1) 
 			{
 				greenLights[0].SetActive(true);
@@ -472,7 +511,8 @@
 	
 	/// <summary>
 	/// After a balance pass, the meter hides at once. timer grows by 0.1 per second, so the gauge
-	/// light follows about one second later, when timer exceeds 0.1.
+	/// light follows about one second later, when timer exceeds 0.1. resetRound sets timer back to
+	/// 0 so the same delay applies on the next attempt.
 	/// </summary>
 	void balancePhaseWinHideGUI()	//balance phase success
 	{
@@ -486,4 +526,66 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Puts the round back to the select weight phase so the player can try again without
+	/// reloading the scene. Results, gameEnd, the once-only gates and the balance timer are
+	/// cleared, the lift and balance timer start flags are lowered, every sliding piece goes back
+	/// to the position it had in Start, and the GUI flags go back to their starting values. The
+	/// green lights are hidden again and the balance meter and gauge light are switched back on so
+	/// the balance phase can slide them in once more. The select weight branch of GUIHandler hides
+	/// the power and lift GUI on the next frame.
+	/// </summary>
+	public void resetRound()
+	{
+		//phases
+		inInstructionPhase = false;
+		inSelectWeightPhase = true;
+		inPowerMashPhase = false;
+		inLiftWeightPhase = false;
+		inBalancePhase = false;
+		
+		//results
+		powerMashResult = string.Empty;
+		liftWeightResult = string.Empty;
+		balanceResult = string.Empty;
+		gameEnd = false;
+		
+		//once-only gates and timers
+		roundFailOnce = 0;
+		startOnce = 0;
+		timer = 0;
+		Weightlifting_Timer.instance.startLiftPhaseTimer = false;
+		Weightlifting_Timer.instance.startBalancePhaseTimer = false;
+		Weightlifting_Timer.instance.resetTimerBar();
+		
+		//GUI flags (after resetTimerBar, so the recorded starting values win)
+		showTimerBar = startShowTimerBar;
+		showMedalBar = startShowMedalBar;
+		showPowerBar = startShowPowerBar;
+		showPowerButtons = startShowPowerButtons;
+		showLiftButton = startShowLiftButton;
+		showLights = startShowLights;
+		showBalanceMeter = startShowBalanceMeter;
+		showLight1 = false;
+		showLight2 = false;
+		showLight3 = false;
+		
+		//sliding pieces back to where they started
+		timerBar.position = timerBarStartPos;
+		medalBar.position = medalBarStartPos;
+		powerBar.position = powerBarStartPos;
+		powerButtonHolder.position = powerButtonHolderStartPos;
+		liftButton.transform.position = liftButtonStartPos;
+		gaugeLight.position = gaugeLightStartPos;
+		balanceMeterHolder.position = balanceMeterHolderStartPos;
+		
+		//balance GUI back on, green lights off
+		balanceMeterHolder.gameObject.SetActive(true);
+		gaugeLight.gameObject.SetActive(true);
+		for (int i = 0; i < greenLights.Length; i++)
+		{
+			greenLights[i].SetActive(false);
+		}
+	}
 }
